The thin separators above and below the rest-time line in each set row are always gray and 1 wide. The app's styles and converters already come from page or application resources, but a theme cannot restyle these separators. They should pick up a colour and thickness from resources when present, and keep today's look otherwise.

Both separators are plain BoxViews. Each has WidthRequest = 1 and Color = Color.Gray hard-coded, centred in a 15-high row and spanning the three columns. The entry style and the converters in the row already go through FindResource. That covers the entry style and the three converters, and it checks the page's resources before the application's. The separators are not the only visual piece that skips that lookup, since the labels' Color.Black text colour is hard-coded too. So a dark theme or a tablet layout cannot give them a lighter colour or a thicker line without changing code.

FindResource already exists and already has the right precedence, so I use it with two keys, "SeparatorColor" and "SeparatorWidth". I resolve both once, just before the top separator is built, and reuse the same values for the bottom one. That way the two ticks cannot drift apart. I avoid a helper that builds a whole separator. It would restructure both blocks for no gain. I also avoid hanging a Style on the BoxViews, because the file only applies styles to the entry and, through a style class, to one label, and the hard-coded properties would still compete with it.

FindResource returns null for a missing key, and a resource could hold the wrong type. So I check the type with "is" instead of casting. A missing key, a non-Color value or a non-double value falls back to Color.Gray and 1. A width of zero or less also falls back to 1. A negative WidthRequest means "unset" to the layout, and that would quietly turn into a full-width or invisible line. The comment over the top separator states a fixed "1-by-15" size, and I reword it so it stays true. A test should build the template with no resources and see Gray and 1 on both boxes. It should then add page resources and see them applied to both.

For example, with no resources defined, both separators keep Color.Gray and WidthRequest 1, exactly as now. Now take an application resource SeparatorColor of LightGray, a page resource SeparatorWidth of 2.0, and an application SeparatorWidth of 3.0. Today both ticks stay gray and 1 wide. After the change both are LightGray and 2 wide, because the page's SeparatorWidth wins over the application's.

@@ -165,14 +165,24 @@
                 setTypeLayout.Children.Add(pcrSetType);
                 grid.Children.Add(setTypeLayout);
 
-                // A box 1 wide, centred and filling a 15-high row, draws a short 1-by-15 vertical
-                // tick in the middle of the three spanned columns.
+                // A theme can restyle both separators through "SeparatorColor" and "SeparatorWidth"
+                // resources; without them, or with a wrong type or a width of 0 or less, the
+                // separators stay gray and 1 wide.
+                var separatorColorResource = FindResource("SeparatorColor");
+                var separatorColor = separatorColorResource is Color ? (Color)separatorColorResource : Color.Gray;
+                var separatorWidthResource = FindResource("SeparatorWidth");
+                var separatorWidth = separatorWidthResource is double && (double)separatorWidthResource > 0
+                    ? (double)separatorWidthResource
+                    : 1d;
+
+                // A box separatorWidth wide, centred and filling a 15-high row, draws a short
+                // vertical tick 15 high in the middle of the three spanned columns.
                 var topSeparator = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 1,
-                    Color = Color.Gray
+                    WidthRequest = separatorWidth,
+                    Color = separatorColor
                 };
                 Grid.SetRow(topSeparator, 1);
                 Grid.SetColumn(topSeparator, 0);
@@ -227,8 +237,8 @@
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 1,
-                    Color = Color.Gray
+                    WidthRequest = separatorWidth,
+                    Color = separatorColor
                 };
                 Grid.SetRow(bottomSeparator, 3);
                 Grid.SetColumn(bottomSeparator, 0);
